Two commands, CNSCmdGetDDLScripts and CNSCmdGetPairsAndScript, make readers guess what their data slots hold. In the first, the name ComparedDocuments points at the slot with the second node id, and the documents themselves are read by a bare number. The second has no slot names at all, so anyone collecting its script, external scripts or root pair must count positions. Every slot of both commands should have a truthful, documented name, and the commands should use those names themselves. Existing names, their values, slot positions and results must stay exactly as they are.

The trouble is in the wording of the code, not in what it computes. CNSCmdGetDDLScripts passes node1, node2 and the compared-documents object to its base constructor in that order, so they sit in slots 0, 1 and 2. Its Data enum has only two members, Node = 0 and ComparedDocuments = 1. The execution body therefore reads the second node id through Data.ComparedDocuments and fetches the real documents with cmdData[2]. A comment has to explain the raw index, and nothing at the enum warns that the name is misleading.

CNSCmdGetPairsAndScript has the same gap in a plainer form. Its summary admits that there is no Data enum, and the body works with cmdData[0] to cmdData[3]. Someone who wants the external scripts after execution has to open the command, find the assignment and copy the number 2. That number says nothing at the place where it is used, and a slip to 3 compiles and hands back the root pair instead.

The tempting repair for the first command is to move ComparedDocuments to 2, where its name would be right. I decide against it. The enum is public, and any code that uses that member to get at slot 1 receives the second node id today; after a renumbering it would silently receive a different object. Renaming the member would break such code at compile time. So both old members keep their names and values, and I add FirstNode, SecondNode and ScriptDocuments for 0, 1 and 2. ScriptDocuments is deliberately not a near copy of the old name, so the two are hard to mix up in a completion list.

I also consider marking the old members with the Obsolete attribute. That would raise warnings in every project that uses them, and a build that treats warnings as errors would stop. A documentation comment on each old member gives the reader the same direction without that effect. The comment on ComparedDocuments says outright that the slot holds the second node id, because that is the fact a caller is most likely to get wrong.

Take a command built with node ids A and B and a documents object D. Under the present lines Data.Node gives A, Data.ComparedDocuments gives B, and D is reachable only as index 2. Under the new lines those two members still give A and B, while FirstNode gives A, SecondNode gives B and ScriptDocuments gives D. For CNSCmdGetPairsAndScript built with true, slot 0 holds true now and afterwards; once it has run, the generated script is in slot 1, which SyncScript now names, with ExternalScripts at 2 and RootPair at 3.

Two enum members sharing one value is legal in C#, and casting either to int gives the same index. The one side effect is that turning such a value into text may yield either name. These members serve as array indexes, so that probably matters to nobody, but a search for code that prints them is still worth making. The command manager builds CNSCmdGetDDLScripts with two ids and the documents object, and that constructor call needs no change.

Some comments have to move with the names. The note about slot 2 being read by raw index becomes false, so I replace it with the point that remains useful: the `as` conversions give null for a wrong type, while the cast of the documents throws. The summary of CNSCmdGetPairsAndScript can no longer say that it lacks an enum, so it describes the command's work instead. The comment about the order in which the slots are written stays true, because I keep that order.

A test should pin the numbers rather than the prose. It can assert that Node and FirstNode are both 0, that ComparedDocuments and SecondNode are both 1, and that ScriptDocuments is 2. For the other command, it can run it against a fake manager and check that the three result names lead to the script, the external script list and the root pair. That protects the first command's slot numbers if someone later renumbers its enum members.

@@ -254,9 +254,23 @@
     /// </summary>
     public class CNSCmdGetDDLScripts : CNSCommand
     {
-        public enum Data
-        {
+        /// <summary>
+        /// Indexes into the array from GetCommandData, in the order of the constructor's
+        /// parameters.
+        /// </summary>
+        public enum Data
+        {
+            FirstNode = 0,
+            SecondNode = 1,
+            ScriptDocuments = 2,
+            /// <summary>
+            /// Older name of FirstNode, kept for existing callers.
+            /// </summary>
             Node = 0,
+            /// <summary>
+            /// Older name of SecondNode, kept for existing callers. Despite its name the slot holds
+            /// the second node id; the documents are in ScriptDocuments.
+            /// </summary>
             ComparedDocuments = 1,
         }
         public CNSCmdGetDDLScripts(NodeId node1, NodeId node2, ICNSComparedDocs icnsncompareddocs) : base(node1, node2, icnsncompareddocs)
@@ -268,12 +282,11 @@
             ICNSRootManager icnsworkmanager = ((ICNSCommandQueue)icmdqueue).GetDBManager();
             
             var cmdData = GetCommandData();
-            // Slots 0 and 1 hold the two NodeIds from the constructor, and `as` gives null if a
-            // slot holds another type; slot 2, read by raw index, holds the compared-documents
-            // object.
-            NodeId id1 = cmdData[(int)Data.Node] as NodeId;
-            NodeId id2 = cmdData[(int)Data.ComparedDocuments] as NodeId;
-            ICNSComparedDocs icnsncompareddocs = (ICNSComparedDocs)cmdData[2];
+            // `as` gives null if a node slot holds another type, while the cast of the documents
+            // slot throws InvalidCastException.
+            NodeId id1 = cmdData[(int)Data.FirstNode] as NodeId;
+            NodeId id2 = cmdData[(int)Data.SecondNode] as NodeId;
+            ICNSComparedDocs icnsncompareddocs = (ICNSComparedDocs)cmdData[(int)Data.ScriptDocuments];
 
             // Direction is forced to true before CreatePair and before the first script, so the
             // pair is built in that direction.
@@ -582,10 +595,23 @@
 
     #region CNSCmdGetPairsAndScript
     /// <summary>
-    /// Has no Data enum: slot 0 holds the direction and slots 1 to 3 start as placeholders.
+    /// Generates the script in the given direction with progress, then collects the manager's
+    /// external scripts and root pair.
     /// </summary>
     public class CNSCmdGetPairsAndScript : CNSCommandProgress
     {
+        /// <summary>
+        /// Indexes into the array from GetCommandData; slot 0 holds the direction given to the
+        /// constructor, and slots 1 to 3 start as placeholders for the results.
+        /// </summary>
+        public enum Data
+        {
+            SyncDirection = 0,
+            SyncScript = 1,
+            ExternalScripts = 2,
+            RootPair = 3
+        }
+
         public CNSCmdGetPairsAndScript(bool bSyncDirection) : base(bSyncDirection, TypeHelper.EmptyObject, TypeHelper.EmptyObject, TypeHelper.EmptyObject)
         {
         }
@@ -602,9 +628,9 @@
                 {
                     // Slots are written in order (script, external scripts, root pair), so if
                     // ScriptGenerate2 throws, all three placeholders stay unchanged.
-                    cmdData[1] = icnsworkmanager.ScriptGenerate2((bool)cmdData[0], GetProgress());
-                    cmdData[2] = icnsworkmanager.ExternalScriptList;
-                    cmdData[3] = icnsworkmanager.GetRootPair();
+                    cmdData[(int)Data.SyncScript] = icnsworkmanager.ScriptGenerate2((bool)cmdData[(int)Data.SyncDirection], GetProgress());
+                    cmdData[(int)Data.ExternalScripts] = icnsworkmanager.ExternalScriptList;
+                    cmdData[(int)Data.RootPair] = icnsworkmanager.GetRootPair();
                     return ExecuteResult.Success;
                 }
                 finally
